While a card level-up or evolve is waiting for the server, nothing outside the card request code can find out which cards that request involves. A menu can therefore still offer the main card or one of its materials for sale, use or another upgrade, although the server may be about to consume or change it. Let menus ask whether one card, or any card in a selection, is tied up in a level-up or evolve that has not been answered. Cards become free when their own reply arrives, or on a reset. What is sent, and how existing calls behave, must stay the same.

Level-up and evolve are the two requests here that wait for an answer. Each one parks the caller's callback in OnComplete, calls requestSideData and returns. Between that moment and the reply, the only trace of the request held in this class is the callback, and that field is private. It says nothing about cards, so a menu that wants to grey out a card has nothing to ask.

The gap matters because the rest of the card actions stay available. The program sells a selection through SellCards and plays a card through UseSkillCard, and either could name a card that has just been sent as a material. I assume the server turns down a card it has already consumed, but that still has to be checked. Either way, the player should not be offered the choice, and only this class knows exactly what was sent.

The cheapest idea is to expose whether OnComplete is set. That does not work. Neither send clears the field on reply, and Reset is the place that sets it to null, so after the first level-up it would probably read as busy for the rest of the session. Even a correct single flag would lock the whole collection, when only the main card and its materials are affected.

I also don't want one shared slot of cards modelled on OnComplete. Its comment says it holds one callback at a time, with the most recent caller winning. If an evolve starts while a level-up is waiting, a shared slot would forget the level-up's cards, and the first reply would free the wrong ones. So cardsInRequest keeps one inner list per request, and each request removes only its own list. An anonymous delegate at the send captures that list, because the reply handler only receives a type and a JObject and cannot tell two level-ups apart.

HoldCards builds the inner list from the main card plus the materials already gathered in dat. It has to be a new list: adding the main card to dat.materials would send that card to the server as one of its own materials. The SkillCardMaterial objects themselves can be shared, since they are only read. The data object goes to requestSideData under the same action name as before, so the request is unchanged.

Take a level-up of card "c1" with uidx "7" and one material "c2" with uidx "9". Today the send leaves only the callback behind, and a menu about to sell c2/9 can learn nothing. With the new lines, IsCardInRequest("c2", "9") and IsCardInRequest("c1", "7") both return true until the reply, while IsCardInRequest("c2", "4") returns false. I compare both cardid and uidx because the requests always send them as a pair, and I can't assume that uidx alone is unique across different cards.

For an overlap, suppose an evolve of "c5"/"1" goes out before that level-up is answered. There are then two inner lists. When the level-up reply comes, its delegate removes its own list: c1/7 and c2/9 become free and c5/1 stays held. List.Remove compares these lists by reference, so even two requests with identical contents would not release each other's entry. The callback overlap described in the comment on OnComplete remains as it is. Which callback fires is a separate question, and changing it would alter what present callers get.

The release comes before the existing handler is called, and the order is deliberate. The level-up handler casts fields from the reply and can fail if they are absent, which must not leave the cards held. It also means the caller's callback already sees the cards as free when it redraws its menu. A failed evolve releases its cards too, because the removal does not look at the success value.

If no reply ever reaches the handler, the cards stay held until Reset, which now empties the list alongside the callback. Whether ActionRequest calls the handler after a network failure still needs checking; if it doesn't, menus may want their error path to reset. A late reply after Reset is harmless for this bookkeeping, because removing a list that is no longer there does nothing. For selections, IsAnyCardInRequest takes the same list type that SellCards is given and returns false for an empty list. I leave SellCards itself alone, since silently dropping cards from a sale would surprise its caller.

A test should pin down that both the main card and the materials report as held after a send, and that they are free by the time the caller's callback runs. It should also check that two overlapping requests release independently, that Reset frees everything, and that the materials in the sent data still exclude the main card.

@@ -5,7 +5,8 @@
  * action, Filter adds conditions, the tracked quest lists are copied onto the payload, and Apply
  * commits. Level-up and evolve defer Apply until the server reply, so their filters can come from
  * the response. Those two park the caller's callback in the shared static OnComplete until their
- * handler runs.
+ * handler runs. The cards they send are noted until their own reply arrives, so menus can ask
+ * whether a card is still tied up in a request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,42 @@
 	/// </summary>
 	private static ActionRequest.RequestCallback OnComplete;
 
+	/// <summary>
+	/// Cards of every level-up or evolve still waiting for its reply, one inner list per request.
+	/// </summary>
+	private static List<List<SkillCardMaterial>> cardsInRequest = new List<List<SkillCardMaterial>>();
+
 	public static void Reset(){
 		OnComplete = null;
+		cardsInRequest.Clear();
+	}
+
+	/// <summary>
+	/// True while the card is the main card or a material of a level-up or evolve that has not been
+	/// answered yet.
+	/// </summary>
+	public static bool IsCardInRequest(string cardID, string uidx){
+		for (int i=0; i<cardsInRequest.Count; i++){
+			List<SkillCardMaterial> held = cardsInRequest[i];
+			for (int j=0; j<held.Count; j++){
+				if (held[j].cardid == cardID && held[j].uidx == uidx){
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Same question for a whole selection, such as the cards picked for a sale.
+	/// </summary>
+	public static bool IsAnyCardInRequest(List<BaseUserSelf.UserCard> cards){
+		for (int i=0; i<cards.Count; i++){
+			if (IsCardInRequest(cards[i].itemID, cards[i].uidx)){
+				return true;
+			}
+		}
+		return false;
 	}
 
 
@@ -51,6 +86,23 @@
 	private class SkillCardMaterial{
 		public string cardid;
 		public string uidx;
+	}
+
+	/// <summary>
+	/// Notes the cards of one request as tied up. The materials go into a new list, so the main
+	/// card never ends up among the materials being sent.
+	/// </summary>
+	private static List<SkillCardMaterial> HoldCards(string cardID, string uidx,
+		List<SkillCardMaterial> materials){
+		SkillCardMaterial main = new SkillCardMaterial();
+		main.cardid = cardID;
+		main.uidx = uidx;
+		
+		List<SkillCardMaterial> held = new List<SkillCardMaterial>();
+		held.Add(main);
+		held.AddRange(materials);
+		cardsInRequest.Add(held);
+		return held;
 	}
 
 	private class AddCardExpRequest : ActionRequest.QuestActData{
@@ -76,7 +128,12 @@
 		dat.trackroutine = QuestRoutine.GetTrackedQuests();
 
 		OnComplete = callback;
-		ActionRequest.GetInstance().requestSideData("card.addcardexp", dat, OnAddCardExpCompleted);
+		List<SkillCardMaterial> held = HoldCards(cardID, uidx, dat.materials);
+		ActionRequest.GetInstance().requestSideData("card.addcardexp", dat, delegate(string type, JObject result){
+			// Released first, so the caller's callback already sees these cards as free.
+			cardsInRequest.Remove(held);
+			OnAddCardExpCompleted(type, result);
+		});
 	}
 	private static void OnAddCardExpCompleted(string type, JObject result){
 		// The reply must carry maxlevel and lvlup, or these casts fail before the caller's
@@ -117,7 +174,12 @@
 		dat.trackquest = QuestBase.GetTrackedQuests();
 		
 		OnComplete = callback;
-		ActionRequest.GetInstance().requestSideData("card.doevolvecard", dat, OnDoEvolveCardComplete);
+		List<SkillCardMaterial> held = HoldCards(cardID, uidx, dat.materials);
+		ActionRequest.GetInstance().requestSideData("card.doevolvecard", dat, delegate(string type, JObject result){
+			// Released whether or not the evolve succeeded.
+			cardsInRequest.Remove(held);
+			OnDoEvolveCardComplete(type, result);
+		});
 	}
 	private static void OnDoEvolveCardComplete(string type, JObject result){
 		bool succeed = (bool)result["success"];
